The device monitor refreshes every device's online flag every few seconds, but an operator who wants to know which front devices are down has to scroll the whole grid looking for them. The search box only matches device names, and nothing tells how many devices are offline right now. I'd like an option that narrows the grid to offline devices, working together with the name search and following status changes as the monitor polls. I'd also like the number of offline devices available for display. With the option off, the screen should behave exactly as it does today.

Today the view-model knows each device's online state but does nothing with it apart from storing it. `UpdateDeviceOnlineStatus` walks `DeviceList`, asks `DeviceManager.GetAliveStatusOfDevices` for each `Id`, writes the answer into `IsOnline`, and then calls `RefreshGrid()` with no arguments. The only way to narrow the grid is `Search`. It copies `DeviceList`, keeps the devices whose `DeviceName` contains the trimmed, lower-cased `SearchTerms`, and passes that list to `RefreshGrid(oItemList)`. The online flag plays no part in that, so no view can be derived from it, and no count of offline devices exists anywhere.

What I want is a boolean option, `ShowOfflineOnly`, that a checkbox or toggle button can bind to. It applies on top of the name match. I also want a read-only `OfflineCount` that each status pass recomputes. Both are bindable names the view has to use, so they become public properties raising `PropertyChanged` in the same style as `IsBusy` and `SearchTerms`. The option defaults to false, and every existing path must then produce exactly what it produces now. That matters because the wider program already drives `SearchTerms`, `SearchCommand`, `RefreshCommand` and `DeviceList` directly, including in tests.

The filtering logic now has two callers: `Search`, and the status pass when the option is on. So I'm moving the body of `Search` into a private `GetFilteredDevices` that returns the list. It keeps the copy of `DeviceList`, the empty-terms shortcut and the existing `FindAll` on `DeviceName.ToLower().Contains(SearchTerms.ToLower())` unchanged. Only after those does it add one more `FindAll` when `ShowOfflineOnly` is set. `Search` then shrinks to the null guard plus `RefreshGrid(GetFilteredDevices())`. I deliberately leave the null-`DeviceName` behaviour and the comments describing it alone, because fixing that is a different task.

I considered giving the offline filter its own command that calls `RefreshGrid` with an offline list and ignores the search box. That would produce two competing filters: typing a name would drop the offline restriction and vice versa. Composing them in one place means that whatever triggers a redraw, the grid always reflects both the current terms and the current option.

For "offline" I use `IsOnline != true` rather than `!IsOnline`. The comparison reads correctly whether `IsOnline` is a plain `bool` or a nullable one. If it is nullable, a device whose status never came back counts as offline, which is what an operator hunting for dead devices wants. The same test drives both the filter and the count, so the number shown always equals the number of rows the filter would show when no search terms are entered.

The setter of `ShowOfflineOnly` does three things. It returns early if the value is unchanged, it raises the property, and it calls `Search()`. Without the call, ticking the box would do nothing until the user pressed Search or the timer fired, which would feel broken. The early return keeps a binding that writes the same value twice from triggering a redundant grid reload. If the box is ticked before the background load has filled `DeviceList`, `Search` just returns on its null guard. The filter still takes effect, because `FillDeviceList` runs `UpdateDeviceOnlineStatus` once before enabling the timer, and that pass now honours the option. I'm extending the comment on that first pass to say so.

The status pass is where the option matters most. With the filter on, the set of rows depends on `IsOnline`, which the pass has just rewritten, so calling `RefreshGrid()` alone would leave a device that has come back online sitting in an "offline only" grid. When `ShowOfflineOnly` is true, the pass therefore hands the grid `GetFilteredDevices()`. When it is false, it calls `RefreshGrid()` exactly as now. That keeps today's timer behaviour intact when the option is off, including whatever the grid currently does with an active name search.

Counting happens inside the existing loop. I add a local counter that increments when the fresh `IsOnline` is not true, and assign it to `OfflineCount` once after the loop. Assigning once means a bound label sees a single change per pass instead of flickering through partial totals while the per-device lookups run one by one.

Threading needs care. `UpdateDeviceOnlineStatus` runs on the timer's thread-pool thread as well as from the UI through `RefreshCommand`. Its comment already says `RefreshGrid` is reached from either thread, so the view probably marshals both overloads to the dispatcher. The new call to `RefreshGrid(GetFilteredDevices())` from the timer thread relies on that same assumption for the list overload, and I'm noting that in the comment there. Raising `PropertyChanged` for a scalar `int` from a worker thread is accepted by WPF bindings. `GetFilteredDevices` only reads `DeviceList`, `SearchTerms` and `ShowOfflineOnly` and builds new lists, so a concurrent UI-triggered `Search` cannot corrupt anything. At worst the two redraws race and the later one wins, and both are built from the same current data.

For a toolbar button rather than a checkbox, I'm adding `ToggleOfflineOnlyCommand`, created in `Init` beside the other commands. It flips `ShowOfflineOnly` through the setter, so it gets the immediate re-filter for free. It follows the existing pattern of `SynchronizeCommand` and `RefreshCommand` being public `DelegateCommand` auto-properties assigned in `Init`.

Here is a concrete case. Say `DeviceList` holds "Front Bar 2", which is online, and "Hall", which is offline. Today, with empty `SearchTerms`, `Search` shows both rows, and after a status pass nothing reports how many are down. With the new lines and the option off, `Search` still shows both, and the pass sets `OfflineCount` to 1 and calls `RefreshGrid()` as before. With the option on and empty terms, the grid receives only "Hall". With the option on and `SearchTerms` set to "bar", the name match keeps "Front Bar 2", the offline filter then removes it, and the grid receives an empty list. If "Front Bar 2" later goes down, the next timer pass sets `OfflineCount` to 2 and redraws the grid with that device in it, without anyone pressing Search.

Selection is unaffected. `MarkAsSyncRequired` reads ticks from `DeviceList`, and the filtered lists still hold the same `MonitorDevice` objects, never clones. A device ticked while visible and then hidden by the filter stays ticked and is still flagged on Synchronize. That is the same as with the name search today, and its comment remains accurate.

Tests should pin four things. First, that with the default option every existing search case returns exactly the lists it does now. Second, that setting `ShowOfflineOnly` with a prepared `DeviceList` immediately pushes only the devices whose `IsOnline` is not true to the view, and that this combines with `SearchTerms` such as "BAR". Third, that setting the option back to false restores the name-only result. Fourth, that `OfflineCount` after `RefreshCommand` matches the offline devices. Whether that last case can be driven depends on how the test setup stubs `GetAliveStatusOfDevices`, which still has to be checked. Setting the option while `DeviceList` is null must not throw.

@@ -138,6 +138,54 @@
             }
         }
 
+
+        /// <summary>
+        /// For store whether only offline devices are shown in the grid
+        /// </summary>
+        private bool _showOfflineOnly = false;
+
+        /// <summary>
+        /// To get value & set value for the offline-only option. Setting it re-applies the search
+        /// at once, so the grid follows the option without pressing Search again. It works
+        /// together with SearchTerms: both filters apply when both are set.
+        /// </summary>
+        public bool ShowOfflineOnly
+        {
+            get { return _showOfflineOnly; }
+            set
+            {
+                if (_showOfflineOnly == value) return;
+                _showOfflineOnly = value;
+                RaisePropertyChanged("ShowOfflineOnly");
+                Search();
+            }
+        }
+
+
+        /// <summary>
+        /// Used to handle the offline-only toggle from UI
+        /// </summary>
+        public DelegateCommand ToggleOfflineOnlyCommand { get; set; }
+
+
+        /// <summary>
+        /// For number of devices found offline by the last status pass
+        /// </summary>
+        private int _offlineCount = 0;
+
+        /// <summary>
+        /// To get value of the offline count; it is set once at the end of each status pass
+        /// </summary>
+        public int OfflineCount
+        {
+            get { return _offlineCount; }
+            private set
+            {
+                _offlineCount = value;
+                RaisePropertyChanged("OfflineCount");
+            }
+        }
+
         #endregion
 
         #region Constructor Summary
@@ -172,6 +220,7 @@
             RefreshCommand = new DelegateCommand(UpdateDeviceOnlineStatus);
 
             SearchCommand = new DelegateCommand(Search);
+            ToggleOfflineOnlyCommand = new DelegateCommand(ToggleOfflineOnly);
         }
 
         /// <summary>
@@ -222,7 +271,8 @@
             oTimer.Elapsed += new System.Timers.ElapsedEventHandler(oTimer_Elapsed);
             oTimer.Interval = 5000;
             // This first status pass runs before the timer is enabled, so the grid shows online
-            // flags straight away instead of waiting five seconds.
+            // flags and OfflineCount straight away instead of waiting five seconds. An offline-only
+            // option switched on while the list was loading is applied by this pass as well.
             UpdateDeviceOnlineStatus();
             // A view closed while the list loaded has already been disposed; its timer stays off.
             if (mbDisposed) return;
@@ -257,15 +307,28 @@
             if (DeviceList == null) return;
 
             // This is called both from the timer thread and, through RefreshCommand, from the UI.
-            // RefreshGrid is therefore reached from either thread.
+            // Both RefreshGrid overloads are therefore reached from either thread.
             DeviceManager oDeviceManager = new DeviceManager();
+            int iOfflineCount = 0;
             foreach (var oDevice in DeviceList)
             {
                 // Each device is queried one at a time by Id, so one pass takes as long as all the
                 // lookups added together.
                 oDevice.IsOnline = oDeviceManager.GetAliveStatusOfDevices(oDevice.Id);
-            }
-            ((IMonitorView)ViewCore).RefreshGrid();
+                // A device not reported online counts as offline, the same test the filter uses.
+                if (oDevice.IsOnline != true)
+                    iOfflineCount++;
+            }
+            // Assigned once per pass so a bound label does not change while the lookups run.
+            OfflineCount = iOfflineCount;
+
+            // With the offline-only option on, the rows depend on the flags just written, so the
+            // filtered list is rebuilt and handed to the grid. With it off, the grid is refreshed
+            // as before.
+            if (ShowOfflineOnly)
+                ((IMonitorView)ViewCore).RefreshGrid(GetFilteredDevices());
+            else
+                ((IMonitorView)ViewCore).RefreshGrid();
         }
 
         /// <summary>
@@ -289,14 +352,33 @@
         }
 
         /// <summary>
+        /// To switch the offline-only option on or off
+        /// </summary>
+        /// <purpose>To switch the offline-only option</purpose>
+        private void ToggleOfflineOnly()
+        {
+            // Goes through the setter, so the grid is filtered again at once.
+            ShowOfflineOnly = !ShowOfflineOnly;
+        }
+
+        /// <summary>
         /// To search through device list
         /// </summary>
         /// <purpose>To search through device list</purpose>
         private void Search()
         {
-            List<MonitorDevice> oItemList;
             // Nothing to search until the load has filled the list.
             if (DeviceList == null) return;
+            ((IMonitorView)ViewCore).RefreshGrid(GetFilteredDevices());
+        }
+
+        /// <summary>
+        /// To build the list shown in the grid from the search box and the offline-only option
+        /// </summary>
+        /// <purpose>To filter device list</purpose>
+        private List<MonitorDevice> GetFilteredDevices()
+        {
+            List<MonitorDevice> oItemList;
             // The grid receives the objects of DeviceList, not clones, so ticks made on a filtered
             // view and the timer's online flags reach the list that Sync and RefreshGrid read.
             List<MonitorDevice> oDeviceListCopy = DeviceList.ToList();
@@ -313,7 +395,14 @@
                 // matches "Front Bar 2". A device whose DeviceName is null would throw here.
                 oItemList = oDeviceListCopy.FindAll(v => v.DeviceName.ToLower().Contains(SearchTerms.ToLower()));
             }
-            ((IMonitorView)ViewCore).RefreshGrid(oItemList);
+
+            // The offline-only option narrows the name matches further: only devices not reported
+            // online are kept. With the option off the name matches are returned as they are.
+            if (ShowOfflineOnly)
+            {
+                oItemList = oItemList.FindAll(v => v.IsOnline != true);
+            }
+            return oItemList;
         }
 
 
